Building the decal mesh in TsMass does far more work than its result needs. The 3×3 grid sets normals that are recalculated straight afterwards, and it carries four degenerate triangles on vertex 0. The clipped decal samples the terrain repeatedly for corners that triangles share, and writes a console message for every clipping step.

Please cut this waste so that spawning decals costs less. Vertex positions, heights, UVs, visible triangles and winding must stay as they are. Two differences are expected: the small grid's triangle list no longer contains the degenerate entries, and the per-plane clipping messages disappear from the console.

I start with what one decal costs at runtime. MakePower2Decal is probably the builder behind every generated mass object, and MakeDecal is the heavier variant that clips triangles. Both do work whose result is either thrown away or already known, so I can make them cheaper without touching the shape they produce.

In MakePower2Decal the waste is small per item but paid on every call. The sampling line reads originObject.transform.position twice for each vertex, once for x and once for z. With nine vertices that is eighteen trips through the transform for a value that cannot change while the loop runs. Nothing in the loop moves the terrain, so one read into a local Vector3 before the loops gives the same sums.

The same method allocates avNormal, fills it with nine upward vectors and hands it to the mesh. The comment above that loop says outright that these normals are replaced when RecalculateNormals derives them from the triangles at the end. An array allocation, a fill loop and an upload to the mesh therefore buy nothing. I drop all three and keep the recalculation, because the recalculated normals are the ones that follow the slope. The alternative, keeping the upward normals and skipping the recalculation, would be cheaper still but would change the lighting on hills, so I rule it out.

The index array is oversized. It has 36 entries, while each cell writes six starting at (m*2+n)*6. For the last cell, m=1 and n=1, the start is 18, so the last entry written is 23. Entries 24 to 35 stay 0, which means four triangles of the form (0,0,0) go into the mesh. With a length of 24 the same four cells fill the array exactly, and the mesh receives eight triangles instead of twelve. Those extra triangles have no area, so they draw nothing and should add nothing to the normal at vertex 0.

That shorter list is the one mesh difference a caller could observe, by reading meshMass.triangles and looking at its length. I consider it acceptable because the first 24 entries keep their order and values. The comment that explains the leftover zeros becomes false, so it has to be corrected along with the size.

MakeDecal has the larger problem. It walks nine cells and, for each, calls SampleHeight six times, once per triangle corner, which makes 54 samples and 108 position reads. The grid has only four columns and four rows of corners, so there are 16 distinct points. The corner at column 1, row 1 shows the repetition well: cell (0,0) samples it twice, cell (0,1) once, cell (1,0) once and cell (1,1) twice. That is six calls with identical arguments for one height.

I therefore sample the 16 corners into one array first and let the cell loop pick from it. With l = i*(N+1)+j as the corner at column j and row i, the next column is l+1, the next row is l+N+1 and the diagonal is l+N+2. For cell (1,1) that gives l = 5, and its six vertices become corners 5, 9, 10, 5, 10, 6. The present lines give (x1,z1), (x1,z2), (x2,z2), (x1,z1), (x2,z2), (x2,z1), which are the same points in the same order, so winding is unchanged.

I could go further and clip with shared vertices, so that the output mesh is indexed rather than a plain list of triangles. The clipping works on separate triples and can insert new points on edges, so sharing would need a lookup by position and would alter the vertex count of the result. It would also alter the shading, since shared vertices get averaged normals. That is a different change with a visible effect, so avVertex keeps its 54 entries and only the way it is filled differs.

Then there is the clipping loop. After each plane it builds a string from the count, the triangle index and the plane name and passes it to Debug.Log. A triangle that survives all planes produces six messages, and one rejected by the first plane still produces one, so 18 triangles give between 18 and 108 messages per decal. Each one allocates a string, and Debug.Log itself is expensive because Unity normally captures a stack trace with it. This probably outweighs the clipping arithmetic by a wide margin.

I remove those messages rather than hide them behind a switch. They read as traces from bringing the clipper up, they report no failure, and a flag would leave one more setting on the component for output that nobody needs in normal use. The nested checks on nVertexCount stay as they are, because they skip the remaining planes once a triangle is gone, and the alternation between avNewPos and avWorkPos depends on that sequence.

Numerically I expect exact equality. The sums passed to SampleHeight use the same operands in the same order, only with the position coming from a local, and a corner that used to be sampled several times got the same arguments every time. The one assumption is that the terrain does not change during a single build, and since all of this runs synchronously in one method, I see no way for that to happen.

A test should build the small grid over an uneven terrain placed away from the world origin, and check nine vertices, 24 indices and heights matching direct samples at the offset positions. The offset matters, because a terrain at the origin would hide a missing position term. For the clipped decal, it should compare positions and UVs with those the current code gives for the same point, and check that the console stays quiet. Whether anything currently reaches MakeDecal still has to be checked, but the two builders share the same terrain lookups and deserve the same treatment.

@@ -216,9 +216,10 @@
 		float[] fStepZ = {fZ-fCellSize,fZ,fZ+fCellSize};
 		//	　頂点の生成－－－－－－－－－－－－－－
 		Vector3[] avVertex = new Vector3[9];
-		Vector3[] avNormal = new Vector3[9];
 		Vector2[] avUV = new Vector2[9];
-		int[] anTriangle = new int[36];
+		int[] anTriangle = new int[24];
+		// The terrain does not move while the grid is built, so its position is read only once.
+		Vector3 vOrigin = originObject.transform.position;
 		int i,j,k;
 		int m,n;
 		for(i=0;i<3;i++) {
@@ -227,14 +228,9 @@
 				// Vertex k = i*3 + j, with rows i along z and columns j along x. The sample point
 				// is shifted into world x/z by the terrain position, and SampleHeight's result is
 				// relative to the terrain, which suits a child placed at the terrain origin.
-				float h = originTerrain.SampleHeight(new Vector3(fStepX[j] + originObject.transform.position.x, 0, fStepZ[i] + originObject.transform.position.z));
+				float h = originTerrain.SampleHeight(new Vector3(fStepX[j] + vOrigin.x, 0, fStepZ[i] + vOrigin.z));
 				avVertex[k] = new Vector3( fStepX[j],h,fStepZ[i]);
 			}
-		}
-		// These upward normals are replaced when RecalculateNormals derives normals from the
-		// triangles at the end.
-		for(i=0;i<9;i++) {
-			avNormal[i] = new Vector3( 0, 1, 0 );
 		}
 		for(i=0;i<9;i++) {
 			// UVs start at the grid's first line. With fCellSize 1 and fMassSize 2, x from 3 to 5
@@ -247,8 +243,7 @@
 		for(m=0;m<2;m++) {
 			for(n=0;n<2;n++) {
 				// Cell (m,n) writes six entries starting at (m*2+n)*6, so the four cells fill
-				// entries 0..23. Entries 24..35 keep their default 0, and each triple of them
-				// names vertex 0 three times.
+				// entries 0..23, which is the whole array.
 				i = (m * 2 + n) * 6;	//	anIndex[i] が i回目
 				j = 3 * m + n;			//	頂点配列は 3 ずつズレながら進む
 				// The two triangles for the quad with corner j are (j, j+3, j+4) and (j, j+4,
@@ -265,7 +260,7 @@
 		// The vertices are assigned before the triangles, so that the indices set next refer to
 		// existing vertices.
 		meshMass.vertices = avVertex;
-		meshMass.normals = avNormal;
+		// No normals are set here; RecalculateNormals derives them from the triangles below.
 		meshMass.uv = avUV;
 		meshMass.triangles = anTriangle;
 		meshMass.RecalculateBounds();
@@ -309,8 +304,18 @@
 		//	　圧縮メッシュの頂点データのコピー－－－
 		const int N = 3;
 		int i, j;
-		// Nine cells × 2 triangles × 3 vertices = 54. Each corner is stored and sampled once per
-		// triangle that uses it, so shared corners are sampled more than once.
+		// The 3×3 cells have only 4×4 = 16 distinct corners. Each one is sampled once here, row by
+		// row along z, and the triangles below copy from this array.
+		Vector3 vOrigin = originObject.transform.position;
+		Vector3[] avCorner = new Vector3[(N+1)*(N+1)];
+		for(i=0;i<=N;i++) {
+			for(j=0;j<=N;j++) {
+				float h = originTerrain.SampleHeight(new Vector3(fStepX[j] + vOrigin.x, 0, fStepZ[i] + vOrigin.z));
+				avCorner[i*(N+1)+j] = new Vector3( fStepX[j], h, fStepZ[i] );
+			}
+		}
+		// Nine cells × 2 triangles × 3 vertices = 54. Each corner is stored once per triangle that
+		// uses it, because the triangles are clipped separately.
 		Vector3[] avVertex = new Vector3[N*N*6];
 		for(i=0;i<N;i++) {
 			for(j=0;j<N;j++) {
@@ -318,19 +323,14 @@
 				// (x0,z0)-(x1,z1)-(x1,z0), where x0/x1 are columns j/j+1 and z0/z1 are rows i/i+1.
 				int k = (i * N + j) * 6;
 				
-				float h;
-				h = originTerrain.SampleHeight(new Vector3(fStepX[j+0] + originObject.transform.position.x, 0, fStepZ[i+0] + originObject.transform.position.z));
-				avVertex[k+0] = new Vector3( fStepX[j+0], h, fStepZ[i+0] );
-				h = originTerrain.SampleHeight(new Vector3(fStepX[j+0] + originObject.transform.position.x, 0, fStepZ[i+1] + originObject.transform.position.z));
-				avVertex[k+1] = new Vector3( fStepX[j+0], h, fStepZ[i+1] );
-				h = originTerrain.SampleHeight(new Vector3(fStepX[j+1] + originObject.transform.position.x, 0, fStepZ[i+1] + originObject.transform.position.z));
-				avVertex[k+2] = new Vector3( fStepX[j+1], h, fStepZ[i+1] );
-				h = originTerrain.SampleHeight(new Vector3(fStepX[j+0] + originObject.transform.position.x, 0, fStepZ[i+0] + originObject.transform.position.z));
-				avVertex[k+3] = new Vector3( fStepX[j+0], h, fStepZ[i+0] );
-				h = originTerrain.SampleHeight(new Vector3(fStepX[j+1] + originObject.transform.position.x, 0, fStepZ[i+1] + originObject.transform.position.z));
-				avVertex[k+4] = new Vector3( fStepX[j+1], h, fStepZ[i+1] );
-				h = originTerrain.SampleHeight(new Vector3(fStepX[j+1] + originObject.transform.position.x, 0, fStepZ[i+0] + originObject.transform.position.z));
-				avVertex[k+5] = new Vector3( fStepX[j+1], h, fStepZ[i+0] );
+				// l is the corner at column j, row i. The next row along z starts N+1 entries on.
+				int l = i * (N+1) + j;
+				avVertex[k+0] = avCorner[l];
+				avVertex[k+1] = avCorner[l+N+1];
+				avVertex[k+2] = avCorner[l+N+2];
+				avVertex[k+3] = avCorner[l];
+				avVertex[k+4] = avCorner[l+N+2];
+				avVertex[k+5] = avCorner[l+1];
 			}
 		}
 		
@@ -352,22 +352,16 @@
 			// after Back the result is back in avNewPos. When any plane returns 0 the remaining
 			// planes are skipped and the count stays 0.
 			nVertexCount = ClipPolygonAtPlane( vvLeft,   3, avNewPos, avWorkPos );
-			Debug.Log("ClipPolygonAtPlane : "+nVertexCount+" : "+i+"Left");
 			if( nVertexCount>0 ) {
 				nVertexCount = ClipPolygonAtPlane( vvRight,  nVertexCount, avWorkPos, avNewPos );
-				Debug.Log("ClipPolygonAtPlane : "+nVertexCount+" : "+i+"Right");
 				if( nVertexCount>0 ) {
 					nVertexCount = ClipPolygonAtPlane( vvBottom, nVertexCount, avNewPos, avWorkPos );
-					Debug.Log("ClipPolygonAtPlane : "+nVertexCount+" : "+i+"Bottom");
 					if( nVertexCount>0 ) {
 						nVertexCount = ClipPolygonAtPlane( vvTop,    nVertexCount, avWorkPos, avNewPos );
-						Debug.Log("ClipPolygonAtPlane : "+nVertexCount+" : "+i+"Top");
 						if( nVertexCount>0 ) {
 							nVertexCount = ClipPolygonAtPlane( vvFront,  nVertexCount, avNewPos, avWorkPos );
-							Debug.Log("ClipPolygonAtPlane : "+nVertexCount+" : "+i+"Front");
 							if( nVertexCount>0 ) {
 								nVertexCount = ClipPolygonAtPlane( vvBack,   nVertexCount, avWorkPos, avNewPos );
-								Debug.Log("ClipPolygonAtPlane : "+nVertexCount+" : "+i+"Back");
 							}
 						}
 					}
